The converter tests mostly try each converter with a single set of values, and always with dialog set id 0. A converter that writes a fixed number, swaps two choices or ignores the dialog id it was given could still pass. The section rename case also looks at only the first section name, and the embedded-font check is only tried ticked. Each case that reads converted values should run with more than one set of values, use a distinctive dialog id, and check the ids stamped on converted sets. No existing check may be lost.

These cases write a few known values on one side of a converter, convert them and read them on the other side. That is the right shape, but nearly all of them do it once, with one hand-picked value per item. One sample proves that a particular number arrives. It does not prove that the number travels, because a constant in the converter that happens to equal the sample satisfies the same assertion.

The encryption case shows this most plainly. The engine set holds 2, the dialog is expected to show 2 and the way back is expected to give 2. Suppose the converter wrote a literal 2 in both directions: every assertion there passes today. With rows for 1, 2 and 3, that same converter gives 2 where 1 is expected and the first row fails. The old sample stays as one of the rows, so nothing that is checked now stops being checked.

The second weakness is the dialog set id. Every converter in these cases is made with 0 as its dialog id, and the encryption case then asserts that the converted set's id is 0. Zero is the value a set is most likely to end up with by accident, so the assertion says little. If a converter built its result with a literal 0 and never looked at its constructor argument, the check would still pass.

I therefore want one distinctive dialog id shared by the cases I touch. I choose 31, which is not 0 and not one of the engine ids used here: 77, 5, 592, 9, 571, 572 and 563. With it, the converter that always stamps 0 returns 0 where 31 is expected, and one that mixes up its two ids returns 77 where 31 is expected. A named constant with a short explanation is better than scattering the number, because the reason for avoiding 0 is not obvious from the value.

Having that id, it makes sense to assert it wherever a conversion result is already at hand. Today the encryption case checks both directions and the section rename checks the engine id on the way back, while the title, PDF, setup show, theme show and save options cases check no ids at all. I add the checks beside the conversions that already happen. A separate sweep feeding empty sets to every converter would look tidier, but some converters probably expect certain items to be present, and the theme show's reverse direction is documented as reaching the frame's sound list, so I stay away from that.

For varying the values I prefer xunit theories to loops inside a fact. A loop stops at the first bad value and hides the others, whereas each row is reported with its own arguments. It also keeps the bodies almost as they are, with a parameter where the literal stood. The library is already in use through its namespace, so no import is needed.

The section rename case has a gap of its own. Its name promises that every section name is shown, and the engine array holds Intro and Results, yet only index 0 of the dialog's array is read. A converter that copied just the first entry would pass. I read index 1 as well and expect Results there. I also let the current name be either of the two, so a converter that always took the last array entry as the current name fails on the Intro row.

The html title deserves harder strings rather than more of the same. The comment in that case says both directions copy the string as it is, but Quarterly review has no edge spaces, no markup characters and nothing beyond plain letters. I add a title with spaces at both ends plus angle brackets and an ampersand, and one with accented letters. A converter that trimmed or escaped the title gives the right answer for the old sample and a wrong one for the second. I write the accents as escapes so the source file's encoding does not matter. The check that an empty dialog set yields no title item stays.

For the PDF settings I vary target, hidden slides and quality: the present 3, 1, 2 and then 2, 0, 1. The second row has hidden slides off, which the present case never tries. I leave the range at 4. The present assertions follow it to the engine but do not read it back, and I cannot tell from them whether that is deliberate or whether other range choices are translated on the way, so I would rather not claim more about it here.

In the setup show case the stamps are 4 and 7 and the spins 2 and 5. The second row turns the stamps round to 7 and 4 and uses 1 and 9 for the range. Swapping the stamps is useful because it rules out a converter that sorts or hard-codes them, while using only stamp numbers the case already relies on. This converter takes a boolean as a third argument, and I leave it false, since these lines do not say what true would change.

The theme show gets a second number, 3 next to 6. I do not vary the setup type. The present lines establish that 0 on the engine side becomes 1 under the document-transition check, and guessing at what another setup type gives would be inventing a rule instead of testing one. The case stays one-directional for the reason its own summary gives.

The options case is where a single sample hurts most, because the item is a check box and only the ticked state is tried. A converter that always wrote 1 at 16399 would pass. The second row sends 0. There, reading the value alone is not enough, since a missing item may well read as 0 too, so I also assert that the item exists in the sub-set under 16385. An unticked box has to arrive as a stored 0 for the engine to tell it from no answer.

The save options half currently goes to the dialog and back in one expression and looks only at the end. Two mistakes that cancel out, such as the same wrong dialog item in both directions, would slip through. The summary names the dialog side as item 12, so I keep the intermediate dialog set and read item 12 from it before converting back. That ties the round trip to the place the dialog reads from.

A few things still have to be confirmed when this is built and run. The set's setters are called with literals today and will now receive int parameters, which is probably fine because the getters compare with int literals already. The new rows also assume plain copying, which the existing samples suggest without proving. If a row fails, the converter should be looked at before the row is touched, since showing such a difference is what the extra rows are for.

@@ -21,6 +21,13 @@
     public class ConverterTests
     {
         /// <summary>
+        /// The dialog set id most converters here are made with. It is not 0, which a set could
+        /// carry by accident, and it is none of the engine set ids used below, so a converter that
+        /// ignores the id it was given, or mixes up its two ids, is caught.
+        /// </summary>
+        private const int DlgSetId = 31;
+
+        /// <summary>
         /// The '+' joins an outer type and its nested converter in the reflection name. Passing
         /// true makes GetType throw when the name no longer resolves, so a renamed actor fails
         /// loudly instead of yielding null. The two ids go to the converter's constructor in this
@@ -32,24 +39,27 @@
             return (IParameterSetConverter)Activator.CreateInstance(type, dlgSetId, engineSetId);
         }
 
-        [Fact]
-        public void Document_security_carries_the_encryption_type_both_ways()
-        {
-            IParameterSetConverter converter = Make("Hsl.Actor.File.DocSecurityDlgActor", "DocSecurityDlgParameterSetConvert", 0, 77);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Document_security_carries_the_encryption_type_both_ways(int encryptType)
+        {
+            IParameterSetConverter converter = Make("Hsl.Actor.File.DocSecurityDlgActor", "DocSecurityDlgParameterSetConvert", DlgSetId, 77);
             TalretecParameterSet engine = new TalretecParameterSet(77);
-            // Encryption type 2 on the engine side should show up in the dialog under the item
+            // The encryption type on the engine side should show up in the dialog under the item
             // named UpdateLink and come back unchanged.
-            engine.SetInt(TalretecParameterSetModule.Const.D.EncryptType, 2);
-
-            TalretecParameterSet dlg = converter.ToDlgSet(engine);
-            // The converted set carries the converter's dialog id 0, not the engine set's 77; the
+            engine.SetInt(TalretecParameterSetModule.Const.D.EncryptType, encryptType);
+
+            TalretecParameterSet dlg = converter.ToDlgSet(engine);
+            // The converted set carries the converter's dialog id, not the engine set's 77; the
             // reverse conversion stamps 77 again.
-            Assert.Equal(0, dlg.GetSetID());
-            Assert.Equal(2, dlg.GetInt(Talretec.Office.Dlg.Rtf_Dlg.D.UpdateLink));
+            Assert.Equal(DlgSetId, dlg.GetSetID());
+            Assert.Equal(encryptType, dlg.GetInt(Talretec.Office.Dlg.Rtf_Dlg.D.UpdateLink));
 
             TalretecParameterSet back = converter.ToEngineSet(dlg);
             Assert.Equal(77, back.GetSetID());
-            Assert.Equal(2, back.GetInt(TalretecParameterSetModule.Const.D.EncryptType));
+            Assert.Equal(encryptType, back.GetInt(TalretecParameterSetModule.Const.D.EncryptType));
         }
 
         [Fact]
@@ -63,47 +73,58 @@
             Assert.False(converter.ToEngineSet(dlg).ItemExist(TalretecParameterSetModule.Const.D.EncryptType));
         }
 
-        [Fact]
-        public void The_html_title_is_copied_only_when_present()
-        {
-            IParameterSetConverter converter = Make("Hsl.Actor.File.SaveHtmlTitleDlgActor", "SaveHtmlTitleDlgParameterSetConvert", 0, 5);
+        [Theory]
+        [InlineData("Quarterly review")]
+        [InlineData("  Draft <2> & notes  ")]
+        [InlineData("R\u00E9sum\u00E9")]
+        public void The_html_title_is_copied_only_when_present(string title)
+        {
+            IParameterSetConverter converter = Make("Hsl.Actor.File.SaveHtmlTitleDlgActor", "SaveHtmlTitleDlgParameterSetConvert", DlgSetId, 5);
             TalretecParameterSet engine = new TalretecParameterSet(5);
             // The title lives under one id in the engine set and under another in the dialog set,
-            // and both directions copy the string as it is.
-            engine.SetString((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HwpParamHtmlPageTitle, "Quarterly review");
-
-            TalretecParameterSet dlg = converter.ToDlgSet(engine);
-            Assert.Equal("Quarterly review", dlg.GetString((int)Hsl.Define.HDSet.eHDSetId.eHwpParamHtmlPageTitle));
-            Assert.Equal("Quarterly review", converter.ToEngineSet(dlg).GetString((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HwpParamHtmlPageTitle));
+            // and both directions copy the string as it is: nothing is trimmed or escaped.
+            engine.SetString((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HwpParamHtmlPageTitle, title);
+
+            TalretecParameterSet dlg = converter.ToDlgSet(engine);
+            Assert.Equal(DlgSetId, dlg.GetSetID());
+            Assert.Equal(title, dlg.GetString((int)Hsl.Define.HDSet.eHDSetId.eHwpParamHtmlPageTitle));
+
+            TalretecParameterSet back = converter.ToEngineSet(dlg);
+            Assert.Equal(5, back.GetSetID());
+            Assert.Equal(title, back.GetString((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HwpParamHtmlPageTitle));
             // An empty dialog set converts to an engine set with no title item, rather than one
             // holding an empty string.
-            Assert.False(converter.ToEngineSet(new TalretecParameterSet(0)).ItemExist((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HwpParamHtmlPageTitle));
-        }
-
-        [Fact]
-        public void A_section_rename_shows_every_section_name_and_hands_back_only_the_new_name()
-        {
-            IParameterSetConverter converter = Make("Hsl.Actor.Edit.SectionRenameDlgActor", "SectionRenameDlgParameterSetConvert", 0, 592);
+            Assert.False(converter.ToEngineSet(new TalretecParameterSet(DlgSetId)).ItemExist((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HwpParamHtmlPageTitle));
+        }
+
+        [Theory]
+        [InlineData("Results", "Summary")]
+        [InlineData("Intro", "Overview")]
+        public void A_section_rename_shows_every_section_name_and_hands_back_only_the_new_name(string current, string renamed)
+        {
+            IParameterSetConverter converter = Make("Hsl.Actor.Edit.SectionRenameDlgActor", "SectionRenameDlgParameterSetConvert", DlgSetId, 592);
             TalretecParameterSet engine = new TalretecParameterSet(0);
             TalretecParameterArray names = new TalretecParameterArray(2);
             names.SetString(0, "Intro");
             names.SetString(1, "Results");
             // The engine side carries the current section name at 16384 and the array of all names
             // at 16385.
-            engine.SetString(16384, "Results");
+            engine.SetString(16384, current);
             engine.SetItemArray(16385, names);
 
             // The dialog's items: 0 the section's name (IDC_SectionName), 1 every name (IDC_SectionNames).
             TalretecParameterSet dlg = converter.ToDlgSet(engine);
-            Assert.Equal("Results", dlg.GetString(0));
+            Assert.Equal(DlgSetId, dlg.GetSetID());
+            Assert.Equal(current, dlg.GetString(0));
             Assert.Equal("Intro", dlg.GetItemArray(1).GetString(0));
+            Assert.Equal("Results", dlg.GetItemArray(1).GetString(1));
 
             // Only the edited name travels back: the returned set uses the converter's engine id
             // 592, holds the new name at 16384 and has no name array.
-            dlg.SetString(0, "Summary");
+            dlg.SetString(0, renamed);
             TalretecParameterSet back = converter.ToEngineSet(dlg);
             Assert.Equal(592, back.GetSetID());
-            Assert.Equal("Summary", back.GetString(16384));
+            Assert.Equal(renamed, back.GetString(16384));
             Assert.False(back.ItemExist(16385));
         }
 
@@ -111,32 +132,36 @@
         /// Save PDF settings: the range, target, hidden-slide and quality choices the dialog's
         /// controls write reach the engine's PDF setting set, and come back when it opens again.
         /// </summary>
-        [Fact]
-        public void The_pdf_settings_choices_reach_the_engine_and_come_back()
-        {
-            IParameterSetConverter converter = Make("Hsl.Actor.File.SavePDFSettingDlgActor", "SavePDFSettingDlgParameterSetConvert", 0, 9);
+        [Theory]
+        [InlineData(3, 1, 2)]
+        [InlineData(2, 0, 1)]
+        public void The_pdf_settings_choices_reach_the_engine_and_come_back(int target, int hiddenSlide, int quality)
+        {
+            IParameterSetConverter converter = Make("Hsl.Actor.File.SavePDFSettingDlgActor", "SavePDFSettingDlgParameterSetConvert", DlgSetId, 9);
             // Item numbers copied as constants from the dialog's ItemId enum, so a change to that
             // enum must be mirrored here.
             const int SaveRange = 0, SaveTarget = 4, PrintHiddenSlide = 5, SaveQuality = 13;   // SavePDFSettingDlg.ItemId
-            TalretecParameterSet dlg = new TalretecParameterSet(0);
+            TalretecParameterSet dlg = new TalretecParameterSet(DlgSetId);
             dlg.SetUInt(SaveRange, 6, 4);
-            dlg.SetUInt(SaveTarget, 6, 3);
-            dlg.SetUInt(PrintHiddenSlide, 6, 1);
-            dlg.SetUInt(SaveQuality, 8, 2);
+            dlg.SetUInt(SaveTarget, 6, target);
+            dlg.SetUInt(PrintHiddenSlide, 6, hiddenSlide);
+            dlg.SetUInt(SaveQuality, 8, quality);
 
             // ToEngineSet nests the PDF choices in a sub-set stored under HWPParam_PdfSaveSetting:
-            // range 4 lands in the page-range item and target 3 in the print-type item.
+            // range 4 lands in the page-range item and the target in the print-type item.
             TalretecParameterSet engine = converter.ToEngineSet(dlg);
+            Assert.Equal(9, engine.GetSetID());
             TalretecParameterSet pdf = engine.GetItemSet((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HWPParam_PdfSaveSetting);
             Assert.Equal(4, pdf.GetUInt((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HWPParam_m_nsPdfUsePageRange));
-            Assert.Equal(3, pdf.GetUInt((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HWPParam_m_nsPdfPrintType));
-
-            // Converting that engine set back reads the same sub-set, so target 3, hidden slides 1
-            // and quality 2 reappear under their dialog items.
+            Assert.Equal(target, pdf.GetUInt((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HWPParam_m_nsPdfPrintType));
+
+            // Converting that engine set back reads the same sub-set, so the target, the hidden
+            // slides choice and the quality reappear under their dialog items.
             TalretecParameterSet back = converter.ToDlgSet(engine);
-            Assert.Equal(3, back.GetUInt(SaveTarget));
-            Assert.Equal(1, back.GetUInt(PrintHiddenSlide));
-            Assert.Equal(2, back.GetUInt(SaveQuality));
+            Assert.Equal(DlgSetId, back.GetSetID());
+            Assert.Equal(target, back.GetUInt(SaveTarget));
+            Assert.Equal(hiddenSlide, back.GetUInt(PrintHiddenSlide));
+            Assert.Equal(quality, back.GetUInt(SaveQuality));
         }
 
         private static int DlgItem(string dialog, string item)
@@ -151,29 +176,32 @@
         /// Setup show: the stamps chosen in the dialog's two stamp lists reach the engine's stamp set, and the
         /// slide range its spins give reaches the engine for the from-to range radio.
         /// </summary>
-        [Fact]
-        public void The_setup_show_stamps_and_range_reach_the_engine()
+        [Theory]
+        [InlineData(4, 7, 2, 5)]
+        [InlineData(7, 4, 1, 9)]
+        public void The_setup_show_stamps_and_range_reach_the_engine(int stamp1, int stamp2, int start, int end)
         {
             Type type = typeof(Hsl.HslCommandParser).Assembly.GetType("Hsl.Actor.SlideShow.SetupShowDlgActor+SetupShowDlgParameterSetConvert", true);
             // This converter's constructor takes a third, boolean argument, so it is built here
             // rather than through Make.
-            var converter = (IParameterSetConverter)Activator.CreateInstance(type, 0, 571, false);
-            TalretecParameterSet dlg = new TalretecParameterSet(0);
-            dlg.SetInt(DlgItem("SetupShowDlg", "IDC_Stamp1List"), 4, 4);
-            dlg.SetInt(DlgItem("SetupShowDlg", "IDC_Stamp2List"), 4, 7);
+            var converter = (IParameterSetConverter)Activator.CreateInstance(type, DlgSetId, 571, false);
+            TalretecParameterSet dlg = new TalretecParameterSet(DlgSetId);
+            dlg.SetInt(DlgItem("SetupShowDlg", "IDC_Stamp1List"), 4, stamp1);
+            dlg.SetInt(DlgItem("SetupShowDlg", "IDC_Stamp2List"), 4, stamp2);
             dlg.SetInt(DlgItem("SetupShowDlg", "IDC_SymmetryAll"), 4, 1);
-            dlg.SetInt(DlgItem("SetupShowDlg", "IDC_StartSpin"), 4, 2);
-            dlg.SetInt(DlgItem("SetupShowDlg", "IDC_EndSpin"), 4, 5);
-
-            // The two stamp choices, 4 and 7, go into a sub-set under the stamp-position id, at
-            // 16385 and 16386. The spin values 2 and 5 stay in the top-level set as the range
-            // start and end.
+            dlg.SetInt(DlgItem("SetupShowDlg", "IDC_StartSpin"), 4, start);
+            dlg.SetInt(DlgItem("SetupShowDlg", "IDC_EndSpin"), 4, end);
+
+            // The two stamp choices go into a sub-set under the stamp-position id, at 16385 and
+            // 16386, in the order of the lists and not of their numbers. The spin values stay in
+            // the top-level set as the range start and end.
             TalretecParameterSet engine = converter.ToEngineSet(dlg);
+            Assert.Equal(571, engine.GetSetID());
             TalretecParameterSet stamps = engine.GetItemSet((int)Hsl.Define.HslDef.SlideShowIds.IDC_SHOW_STAMP_POSITION);
-            Assert.Equal(4, stamps.GetInt(16385));
-            Assert.Equal(7, stamps.GetInt(16386));
-            Assert.Equal(2, engine.GetInt((int)Hsl.Define.HslDef.SlideShowIds.IDC_RANGE_START_INDEX));
-            Assert.Equal(5, engine.GetInt((int)Hsl.Define.HslDef.SlideShowIds.IDC_RANGE_END_INDEX));
+            Assert.Equal(stamp1, stamps.GetInt(16385));
+            Assert.Equal(stamp2, stamps.GetInt(16386));
+            Assert.Equal(start, engine.GetInt((int)Hsl.Define.HslDef.SlideShowIds.IDC_RANGE_START_INDEX));
+            Assert.Equal(end, engine.GetInt((int)Hsl.Define.HslDef.SlideShowIds.IDC_RANGE_END_INDEX));
         }
 
         /// <summary>
@@ -181,19 +209,22 @@
         /// (SetupThemeShowDlg.SelectTypeList) and hand back on OK, and on its document-transition check. The
         /// other way reaches the frame's sound list (WPF) and is followed through the code.
         /// </summary>
-        [Fact]
-        public void The_dialog_opens_on_the_engines_theme_show()
-        {
-            IParameterSetConverter converter = Make("Hsl.Actor.SlideShow.SetupThemeShowDlgActor", "SetupThemeShowDlgParameterSetConvert", 0, 572);
+        [Theory]
+        [InlineData(6)]
+        [InlineData(3)]
+        public void The_dialog_opens_on_the_engines_theme_show(int themeShow)
+        {
+            IParameterSetConverter converter = Make("Hsl.Actor.SlideShow.SetupThemeShowDlgActor", "SetupThemeShowDlgParameterSetConvert", DlgSetId, 572);
             TalretecParameterSet engine = new TalretecParameterSet(572);
-            // The engine holds theme show 6 and setup type 0.
-            engine.SetUInt(HslAppModule.ParameterSetId_AutorunId.Id, 8, 6);
+            // The engine holds the theme show's number and setup type 0.
+            engine.SetUInt(HslAppModule.ParameterSetId_AutorunId.Id, 8, themeShow);
             engine.SetInt(HslAppModule.ParameterSetId_AutorunId.SetupType, 4, 0);
 
-            // The dialog shows theme show 6 under IDC_ThemeShowID, and setup type 0 becomes 1
+            // The dialog shows the same number under IDC_ThemeShowID, and setup type 0 becomes 1
             // under IDC_UseTransitionSetDocument.
             TalretecParameterSet dlg = converter.ToDlgSet(engine);
-            Assert.Equal(6, dlg.GetUInt(DlgItem("SetupThemeShowDlg", "IDC_ThemeShowID")));
+            Assert.Equal(DlgSetId, dlg.GetSetID());
+            Assert.Equal(themeShow, dlg.GetUInt(DlgItem("SetupThemeShowDlg", "IDC_ThemeShowID")));
             Assert.Equal(1, dlg.GetInt(DlgItem("SetupThemeShowDlg", "IDC_UseTransitionSetDocument")));
         }
 
@@ -201,29 +232,42 @@
         /// Options and Save options: the embedded-font check the user sets (Options' IDC_EmbeddedFontSaveEnable,
         /// Save options' item 12) reaches the engine's file option 16399 on OK.
         /// </summary>
-        [Fact]
-        public void Both_options_dialogs_hand_the_embedded_font_check_back()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void Both_options_dialogs_hand_the_embedded_font_check_back(int check)
         {
             Type type = typeof(Hsl.HslCommandParser).Assembly.GetType("Hsl.Actor.Tool.ConfigDlgActor+ConfigDlgParameterSetConvert", true);
             // The options converter also takes a boolean third argument. Its file-options step is
             // the non-public ToEngineSetFile, called by reflection with the dialog set and an
             // engine set to write into.
-            object options = Activator.CreateInstance(type, 0, 563, false);
-            TalretecParameterSet dlg = new TalretecParameterSet(0);
-            dlg.SetUInt(DlgItem("ConfigDlg", "IDC_EmbeddedFontSaveEnable"), 6, 1);
+            object options = Activator.CreateInstance(type, DlgSetId, 563, false);
+            TalretecParameterSet dlg = new TalretecParameterSet(DlgSetId);
+            dlg.SetUInt(DlgItem("ConfigDlg", "IDC_EmbeddedFontSaveEnable"), 6, check);
             TalretecParameterSet engine = new TalretecParameterSet(563);
             type.GetMethod("ToEngineSetFile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(options, new object[] { dlg, engine });
-            // The check ends up as 1 at item 16399 of the sub-set stored under 16385.
-            Assert.Equal(1, engine.GetItemSet(16385).GetUInt(16399));
-
-            IParameterSetConverter save = Make("Hsl.Actor.Tool.SaveConfigDlgActor", "SaveConfigDlgParameterSetConvert", 0, 563);
-            // Save options are checked by a full round trip: a file sub-set with id 559 holding 1
-            // at 16399 goes to the dialog and back, and the value must survive both conversions.
+            // The check ends up at item 16399 of the sub-set stored under 16385. An unticked box
+            // has to arrive as a stored 0, so the item must exist as well as read back right.
+            Assert.True(engine.GetItemSet(16385).ItemExist(16399));
+            Assert.Equal(check, engine.GetItemSet(16385).GetUInt(16399));
+
+            IParameterSetConverter save = Make("Hsl.Actor.Tool.SaveConfigDlgActor", "SaveConfigDlgParameterSetConvert", DlgSetId, 563);
+            // Save options are checked by a full round trip: a file sub-set with id 559 holding the
+            // check at 16399 goes to the dialog's item 12 and back, and the value must survive both
+            // conversions.
             TalretecParameterSet file = new TalretecParameterSet(559);
-            file.SetUInt(16399, 6, 1);
+            file.SetUInt(16399, 6, check);
             engine = new TalretecParameterSet(563);
             engine.SetItemSet(16385, file);
-            Assert.Equal(1, save.ToEngineSet(save.ToDlgSet(engine)).GetItemSet(16385).GetUInt(16399));
+
+            dlg = save.ToDlgSet(engine);
+            Assert.Equal(DlgSetId, dlg.GetSetID());
+            Assert.Equal(check, dlg.GetUInt(12));
+
+            TalretecParameterSet back = save.ToEngineSet(dlg);
+            Assert.Equal(563, back.GetSetID());
+            Assert.True(back.GetItemSet(16385).ItemExist(16399));
+            Assert.Equal(check, back.GetItemSet(16385).GetUInt(16399));
         }
     }
 }
